The marker, control-kind, operation and resource enums accept any number through a cast, and nothing says whether the result means anything. Marker 10, control kind 0 and stray flag bits look like ordinary values. A large integer cast to the control kind can even wrap round to a real one. Asking whether Move is supported through HasFlag always answers yes. Callers need a dependable way to recognise meaningless values, to tell box positions from special marks, and to ask about supported operations or resources without zero counting as a match. Existing names and values must stay unchanged.

These enums are the shared vocabulary for markers, control kinds, edit operations and resource kinds, and a C# enum is only a named integer. A cast from any number succeeds without complaint, so a variable of one of these types can hold something that no member names. The comments already admit this in places: no marker has value 10, and the default control kind matches no name. What is missing is anything a caller can ask.

The marker type has the most irregular shape. Values 0 to 8 are the nine spots of a box, then come 9, 11 and 12 as special marks, and Nothing is -1. A plain range test from -1 to 12 would therefore let 10 through. I want the gap handled once, beside the enum, so that nobody has to remember it when writing a comparison elsewhere.

There is a second question about markers that is easy to get wrong: is this a position on the box at all? ResizeMark and Nothing are perfectly valid values, yet neither is one of the nine spots. I give that its own answer, IsBoxHandle, which covers BottomCenter through TopRight. IsKnown then builds on it and adds Nothing and the three special marks by name, which leaves 10 out naturally.

The control kind is contiguous from 1 to 21, so the range check is simple, but the storage type brings its own trap. It is stored as short, and a run-time cast from int in an unchecked context keeps only the low sixteen bits. The integer 65537 becomes 1, which is CD. Once the cast has happened, no check on the enum value can discover that the input was bad.

For that reason I want two entry points there. IsKnown takes a control kind and rejects 0 or 22. IsKnownValue takes the int before it is narrowed, compares it with CD and DF, and so rejects 65537 as well. The first simply hands its value to the second, so the bounds are written in one place and cannot drift apart.

Enum.IsDefined is the obvious alternative, and I decide against it. For the control kind it throws an ArgumentException when handed a boxed int, because the underlying type is short, so it is awkward for exactly the input that most needs checking. For the flag enums it is simply the wrong question: ResizeX combined with Rotate is 5, a sensible combination without a name of its own, and IsDefined reports it as undefined.

For flags, the right test is whether any bit lies outside the ones that have a meaning. The four operation bits are 1, 2, 4 and 8, together 15. Masking them away must leave zero. So 5 is known, None is known because it legitimately says that no operation is supported, and 16 is not. The resource type works the same way with All, which is 3, as the mask, so a value of 4 is recognised as stray.

The operations enum has a further problem that its own comment spells out. Move equals None, so HasFlag(Move) is true for every value. Take a control that supports only ResizeX: HasFlag(Move) gives true, and so does HasFlag(Nothing), although neither tells the caller anything. Code that looks like a real permission test is in fact a constant.

Supports answers that question with a rule I can state plainly: the wanted value must contain at least one operation, must contain only known bits, and every bit in it must be present. With ResizeX as the supported set, Supports(ResizeX) is true, Supports(Both) is false since ResizeY is missing, and Supports(Move) is false. The false for Move does not forbid moving. The existing comment says moving is always allowed, so I extend the note there to say that it needs no test.

I consider giving Move a bit of its own, which would make HasFlag meaningful, and reject it. Every control that sets its operations today would then lack the new bit; GDynamicPictures, for instance, assigns ResizeX together with ResizeY. It would also change a number that saved data may rest on. Likewise I do not add a zero member to the control kind or a name for marker 10, because that would dress up a bad value as a legitimate one.

The case where the supported set itself carries junk needs a decision. If it holds ResizeX plus bit 16, asking for ResizeX still gives true, because the stray bit does not take away an operation that is there. Asking for bit 16 gives false even though the bit is set, because the wanted value must be known first. A caller who cares about the junk can ask IsKnown about the set separately.

None of the checks throws. They are questions, and the right response to a bad value depends on the place: a loader probably wants to report it, while a mouse handler probably wants to ignore it. Returning a bool leaves that choice open. It also means that current code keeps its behaviour, since ResizeAction comparing against TopLeft or MiddleLeft still sees the same members with the same values, and callers opt in to the checks where they need them.

I keep each check in a small static class in the same region as its enum, written as extension methods where the input is already of the enum type. Somebody who later adds a marker or a control kind then has the bounds right in front of them, which matters because a new last control kind has to move the upper bound. Only using System is needed, and the header comment should mention that the file now holds checks as well as enums.

Tests should pin the edges rather than the middle. For markers that means -2, -1, 0, 8, 9, 10, 11, 12 and 13 for both questions. For control kinds it means 0, 1, 21, 22 and 65537 as plain integers. For the flag types it means None, a combination, a stray bit alone and a stray bit mixed with a real one, and for Supports a zero request against both an empty and a full set, which must be false each time.

@@ -3,6 +3,8 @@
  * supported resource kinds. Many members are aliases that share a value with a primary member.
  * Aliases compare equal to their primary, cannot both appear as switch cases, and ToString on a
  * shared value may return either name. The two [Flags] enums are combined with bitwise OR.
+ * A cast can put a number into an enum that has no meaning here. Beside each enum stands a small
+ * static class whose IsKnown method tells such numbers apart. None of these checks throws.
  */
 using System;
 
@@ -11,7 +13,7 @@
     #region 控件标记类型枚举
     /// <summary>
     /// Values 0 to 8 are the nine handle spots of a box, and 9, 11 and 12 are special marks. No
-    /// member has value 10, and Nothing is -1.
+    /// member has value 10, and Nothing is -1. A cast does not check the number; IsKnown does.
     /// </summary>
     public enum MarkerTypeEM
     {
@@ -59,12 +61,41 @@
         CenterBottom = BottomCenter,
         RightBottom = BottomRight
     }
+
+    /// <summary>
+    /// Checks for MarkerTypeEM values that come from a cast or a calculation.
+    /// </summary>
+    public static class MarkerTypeCheck
+    {
+        /// <summary>
+        /// True when the value has a name in MarkerTypeEM. Nothing is known; the gap at 10 is not.
+        /// </summary>
+        public static bool IsKnown(this MarkerTypeEM type)
+        {
+            if (type == MarkerTypeEM.Nothing || type.IsBoxHandle())
+            {
+                return true;
+            }
+            return type == MarkerTypeEM.ResizeMark
+                || type == MarkerTypeEM.LinePoint
+                || type == MarkerTypeEM.RoatePoint;
+        }
+
+        /// <summary>
+        /// True only for the nine spots of a box, 0 to 8. Nothing and the special marks give false.
+        /// </summary>
+        public static bool IsBoxHandle(this MarkerTypeEM type)
+        {
+            return type >= MarkerTypeEM.BottomCenter && type <= MarkerTypeEM.TopRight;
+        }
+    }
     #endregion 控件标记类型
 
     #region 控件模板类型
     /// <summary>
     /// Stored as short. Values run contiguously from 1 (CD) to 21 (DF) with no zero member, so
-    /// default(CtrlFlag) matches no name.
+    /// default(CtrlFlag) matches no name and IsKnown gives false for it. A new last member must
+    /// also become the upper bound in CtrlFlagCheck.
     /// </summary>
     public enum CtrlFlag : short
     {
@@ -111,6 +142,29 @@
         /// <summary>PDF文档组件</summary>
         DF = 21
     }
+
+    /// <summary>
+    /// Checks for CtrlFlag values and for the numbers they are made from.
+    /// </summary>
+    public static class CtrlFlagCheck
+    {
+        /// <summary>
+        /// True when the value has a name in CtrlFlag; false for default(CtrlFlag).
+        /// </summary>
+        public static bool IsKnown(this CtrlFlag flag)
+        {
+            return IsKnownValue((int)flag);
+        }
+
+        /// <summary>
+        /// True when the number stands for a CtrlFlag. Ask this before the cast: CtrlFlag is a
+        /// short, so an unchecked cast drops the high bits and turns 65537 into CD.
+        /// </summary>
+        public static bool IsKnownValue(int value)
+        {
+            return value >= (int)CtrlFlag.CD && value <= (int)CtrlFlag.DF;
+        }
+    }
     #endregion 控件模板类型
 
     #region 组态控件的操作方式枚举
@@ -148,7 +202,8 @@
         Nothing = None,
         /// <summary>
         /// Move and the other zero aliases equal None, so HasFlag(Move) is true for every value and
-        /// cannot test for any operation.
+        /// cannot test for any operation. Supports gives false for all of them; moving is always
+        /// allowed and needs no test.
         /// </summary>
         OM_None = None,
         /// <summary>移动总是允许的</summary>
@@ -168,6 +223,39 @@
         /// <summary>竖直线：只改高度</summary>
         VerticalLine = ResizeY,
     }
+
+    /// <summary>
+    /// Checks for OPMethodEM values, where zero and stray bits need care.
+    /// </summary>
+    public static class OPMethodCheck
+    {
+        /// <summary>
+        /// ResizeX (1), ResizeY (2), Rotate (4) and MirrorEnable (8), together 15.
+        /// </summary>
+        private const OPMethodEM KnownMethods =
+            OPMethodEM.ResizeX | OPMethodEM.ResizeY | OPMethodEM.Rotate | OPMethodEM.MirrorEnable;
+
+        /// <summary>
+        /// True when no bit outside the four operations is set. None is known.
+        /// </summary>
+        public static bool IsKnown(this OPMethodEM methods)
+        {
+            return (methods & ~KnownMethods) == OPMethodEM.None;
+        }
+
+        /// <summary>
+        /// True when every operation in wanted is present in methods. False when wanted is zero
+        /// (None, Move and their aliases) or has a bit that is no operation.
+        /// </summary>
+        public static bool Supports(this OPMethodEM methods, OPMethodEM wanted)
+        {
+            if (wanted == OPMethodEM.None || !wanted.IsKnown())
+            {
+                return false;
+            }
+            return (methods & wanted) == wanted;
+        }
+    }
     #endregion 组态控件的操作方式枚举
 
     #region 支持的资源类型
@@ -196,5 +284,32 @@
         ImageRes = Image,
         All = Font | Image
     }
+
+    /// <summary>
+    /// Checks for SupportResTypes values, where zero and stray bits need care.
+    /// </summary>
+    public static class SupportResCheck
+    {
+        /// <summary>
+        /// True when no bit outside All is set. None is known.
+        /// </summary>
+        public static bool IsKnown(this SupportResTypes types)
+        {
+            return (types & ~SupportResTypes.All) == SupportResTypes.None;
+        }
+
+        /// <summary>
+        /// True when every resource kind in wanted is present in types. False when wanted is zero
+        /// or has a bit that is no resource kind.
+        /// </summary>
+        public static bool Supports(this SupportResTypes types, SupportResTypes wanted)
+        {
+            if (wanted == SupportResTypes.None || !wanted.IsKnown())
+            {
+                return false;
+            }
+            return (types & wanted) == wanted;
+        }
+    }
     #endregion 支持的资源类型
 }
